The mobile property page picks its view and log module by matching the language case-insensitively, but the GHS, price, uses and related-product sections match it case-sensitively. A request such as `?language=EN-US` therefore renders the English view with no GHS data and no prices, and with Chinese uses and related-product data. All sections should follow the same language the view was chosen for.

The action settles the language in two ways. The first language branch passes `RegexOptions.IgnoreCase` to every check, and so does the "b1"/"b" nature check. Those checks decide the view suffix, the log module, the catalog path and the nature symbol type. The later checks do not pass it. Those are the GHS/price block, the uses symbol-type selection and the related-product symbol-type selection. The language can come straight from the query string, so upper-case values like "EN-US" or "Ja-JP" are realistic. The existing use of IgnoreCase suggests the author expected them.

Take `language = "EN-US"` today. The view is `ProductProperty.EN-US` and the natures use "b1". But `Regex.IsMatch(language, "^en-us$")` is false, so `ViewBag.GHS`, `HCode`, `PCode` and `ProductPrice` are never set. The uses symbol type stays "D", the Chinese code, and the related-product symbol type stays "C". So the English page is filled with Chinese uses and related products and has no GHS or price section.

Take "JA-JP" today. The view is `.JA-JP` and the Japanese catalog path is loaded. But the uses are queried with "D" instead of "JP" and the relates with "C" instead of "J".

With IgnoreCase on these checks, "EN-US" gets GHS, prices under "EN", uses "E" and relates "E". "JA-JP" gets GHS, prices under "JP", uses "JP" and relates "J". Lower-case input behaves exactly as before.

One alternative is to lower-case `language` once, right after the query-string override. That would also change the value handed to every service call, such as `GetChemicalOld`, `GetGHS` and `GetChemicalPropertyForNatureOld`. Those calls probably do their own matching or lookups on it, and I do not want to change what they receive. The other alternative is reordering branches, which does not address the case problem at all. Adding `RegexOptions.IgnoreCase` to the remaining checks matches how the rest of the method already matches the language and touches only the decisions that are out of step. The zh-cn `ipType` check further down already uses IgnoreCase, so it needs nothing.

The fix covers the outer GHS condition, the two inner price conditions, and the `if` and three `else if` checks in each of the uses and relates selections. The price codes "EN" and "JP" stay hard-coded as they are. The defaults "D" and "C" still apply to zh-cn and to any unmatched language. I also update the two comments so they say the language is matched regardless of case.

A test should request the page with "EN-US" and with "ja-JP". For "EN-US" it should assert that `ViewBag.GHS` is set, that the uses and relates are queried with "E", and that prices are fetched with "EN". For "ja-JP" it should assert uses "JP", relates "J" and prices "JP". Lower-case "de-de" should still give "DE" and "D", and zh-cn should still give "D" and "C".

@@ -177,8 +177,8 @@
             ViewBag.Secutirys = securities;
 
             // GHS pictograms, hazard codes and prices are fetched only for English and Japanese
-            // pages.
-            if (Regex.IsMatch(language, "^en-us$") || Regex.IsMatch(language, "^ja-jp$"))
+            // pages; the language is matched regardless of case, as in the view selection above.
+            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase) || Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
             {
                 //保护用品
                 IList<GHSViewModel> listGHS = _msdsService.GetGHS(new ChemicalIdRequestToService(id), language, Request.UserHostAddress);
@@ -192,12 +192,12 @@
                     IList<GHSPHCodeViewModel> listPCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(id), language, Request.UserHostAddress, "PCode");
                     ViewBag.PCode = listPCode;
                 }
-                if (Regex.IsMatch(language, "^en-us$"))
+                if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
                 {
                     IList<ChemicalProductPriceViewModel> productPriceList = _chemicalService.GetChemicalProductPrice(new ChemicalIdRequestToService(id), "EN");
                     ViewBag.ProductPrice = productPriceList;
                 }
-                if (Regex.IsMatch(language, "^ja-jp$"))
+                if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
                 {
                     IList<ChemicalProductPriceViewModel> productPriceList = _chemicalService.GetChemicalProductPrice(new ChemicalIdRequestToService(id), "JP");
                     ViewBag.ProductPrice = productPriceList;
@@ -211,22 +211,22 @@
             #endregion
 
             #region 获取该化学产品的用途
-            // Uses symbol type by language: zh-cn "D", en-us "E", ja-jp "JP", de-de "DE", ko-kr
-            // "KR".
+            // Uses symbol type by language, matched regardless of case: zh-cn "D", en-us "E",
+            // ja-jp "JP", de-de "DE", ko-kr "KR".
             string symbolType = "D";
-            if (Regex.IsMatch(language, "^en-us$"))
+            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
             {
                 symbolType = "E";
             }
-            else if (Regex.IsMatch(language, "^ja-jp$"))
+            else if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
             {
                 symbolType = "JP";
             }
-            else if (Regex.IsMatch(language, "^de-de$"))
+            else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
             {
                 symbolType = "DE";
             }
-            else if (Regex.IsMatch(language, "^ko-kr$"))
+            else if (Regex.IsMatch(language, "^ko-kr$", RegexOptions.IgnoreCase))
             {
                 symbolType = "KR";
             }
@@ -238,19 +238,19 @@
             // Related-product codes differ from the uses codes above: zh-cn "C", en-us "E", ja-jp
             // "J", de-de "D", ko-kr "K". Here "D" means German, while above it means Chinese.
             symbolType = "C";
-            if (Regex.IsMatch(language, "^en-us$"))
+            if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
             {
                 symbolType = "E";
             }
-            else if (Regex.IsMatch(language, "^ja-jp$"))
+            else if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
             {
                 symbolType = "J";
             }
-            else if (Regex.IsMatch(language, "^de-de$"))
+            else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
             {
                 symbolType = "D";
             }
-            else if (Regex.IsMatch(language, "^ko-kr$"))
+            else if (Regex.IsMatch(language, "^ko-kr$", RegexOptions.IgnoreCase))
             {
                 symbolType = "K";
             }
